Home page resolution for Active Directory users falls short in two ways. The step returns before any user has been resolved, so the work and any failure in it fall outside its trace step, and each read of the result repeats the work. Also, when the mapping chosen for a user has a missing or non-positive home page id, the user gets the default page even if another matching mapping holds a real one. Users should be fully resolved, once, when the step finishes, and mappings without a positive id should be ignored. Existing ids and the default of 1 must stay.

ResolveUserSet returns a bare Select over container.ResolvableUserSet. Nothing runs at that point: the lambda that calls ResolveSingleUser waits until somebody enumerates the sequence. Resolve calls ResolveUserSet inside the function it hands to ExecuteFuncWithBeforeAndAfterTraceSteps, plainly so that the work sits between the two trace steps. Unless the ActiveDirectoryResolutionContainer constructor happens to enumerate its argument, which I still have to check, the trace brackets little more than building an iterator and a container.

The deferral has a second cost. A Select result holds no values, so every enumeration walks the users again, looks up mappings again and clones again through CloneWithResolvedHomePageId. With three users lacking an id and two reads of the result, the present code makes six lookups and six clones, and the two reads hand out different instances for the same user. An exception in a lookup also surfaces in whatever code reads the set, not in the step that caused it.

The other gap is in how the mapping is used. ResolveSingleUser asks ResolveOneThatMatchesUser for one mapping out of the whole set, and only afterwards does GetHomePageOrDefault check whether that mapping's HomePageId is present and above zero. By then the choice is made. A mapping that cannot supply a page can win the match and push the user to the default, although another matching mapping would have given a proper page.

Take a user without an id and two mappings that both match, one with a null HomePageId and one with 7, and suppose the matching picks the null one. Today GetHomePageOrDefault receives null and the user ends up with 1. If the set is first reduced to mappings with a positive id, only the mapping with 7 is left to match, and the user gets 7. With a single matching mapping whose id is -3, the result is 1 both before and after, because nothing usable remains.

So I move the positive check from after the match to before it. GetUsableMappings keeps mappings whose HomePageId is greater than zero, and ResolveSingleUser chooses among those. GetHomePageOrDefault then has no job: any mapping that comes back already has a positive id, so the only remaining question is whether one came back at all, and a null-coalescing fallback to _defaultHomePageId answers it. The comparison with a null id yields false, so null, 0 and -3 all drop out through one condition. Where keeps the order of the set, which matters if the matching depends on order.

An alternative is to leave the first lookup alone and try again on the reduced set only when the chosen mapping turns out to be unusable. That costs a second lookup and a second branch to reach what is probably the same answer, so I prefer filtering up front. The matching rules themselves belong in ResolveOneThatMatchesUser, and I leave them there: other mapping kinds probably go through the same helper, and what counts as a usable value is particular to home pages.

For the timing, ResolveUserSet should materialise its result with ToList before returning. I could instead call ToList at the call site in Resolve, but then the method would still promise a deferred sequence and the next caller could fall into the same trap. Doing it inside the method also gives a natural place to filter the mappings once per run instead of once per user. The return type stays IEnumerable, so the constructor call in Resolve needs no change beyond a comment that explains why the timing matters.

Materialising early means the source set is read early too. I copy the users to a list first, so that a lazily built input is walked only once, and then check whether every user already has an id. If so, I return that list and never touch ActiveDirectoryMappingContainer. This also covers an empty user set, since All is true for it; the present code does not read the mappings in that case either, and I want to keep it that way. One assumption remains: HomePageActiveDirectoryMappingSet is probably never null, but Where would throw if it were, so that deserves a quick check.

Existing ids are deliberately outside the change. The comment in ResolveSingleUser says that any existing value is kept, including 0 or a negative id, and the early exit tests HasValue in the same spirit. A user who arrives with 0 leaves with 0. The positive rule applies only to what a mapping offers.

The dispatcher passes HomePageMappingResolver.Resolve to ResolverDelegateContainer.FromSynchronousResolver, so the method's signature has to stay, and it does. What that caller can notice is that a failure while resolving a user now comes out of Resolve itself, which suits a resolver registered as synchronous. The header comment and the summary on the default constant both describe the old selection, so they need to follow the new behaviour.

Tests should pin down the null and 7 pair giving 7, a lone -3 giving 1, no match giving 1, and an existing 0 staying 0. For the timing, a user source that counts its enumerations should show one pass by the time Resolve returns, provided the container constructor does not read the original set itself. Reading the resolved set twice should then yield the same user instances both times.

@@ -1,8 +1,9 @@
 /*
  * Fills in a home page id for each Active Directory user that lacks one. Resolve wraps the work in
  * a trace step and returns a new container built from the original, the resolved user set and a
- * null error set. A user keeps an id it already has. Otherwise the mapping chosen by
- * ResolveOneThatMatchesUser supplies it, falling back to the default of 1.
+ * null error set. All users are resolved inside that trace step. A user keeps an id it already
+ * has. Otherwise only mappings with a positive home page id are considered: the one chosen by
+ * ResolveOneThatMatchesUser supplies the id, falling back to the default of 1 when none matches.
  */
 using Obverel.Domain.Business.ActiveDirectory.Extensions;
 using Obverel.Domain.Business.ActiveDirectory.Interfaces;
@@ -19,8 +20,7 @@
         #region Fields
 
         /// <summary>
-        /// Used when no mapping matches the user or the matched mapping's id is null or not
-        /// positive.
+        /// Used when no mapping with a positive home page id matches the user.
         /// </summary>
         private const int _defaultHomePageId = 1;
 
@@ -29,21 +29,33 @@
         #region Private Methods
 
         /// <summary>
-        /// Select is deferred, so no user is resolved until the returned sequence is enumerated.
+        /// Resolves every user before returning, so the work is done once however often the result
+        /// is enumerated.
         /// </summary>
         private static IEnumerable<ResolvableActiveDirectoryUser> ResolveUserSet(
             IActiveDirectoryResolutionContainer container
         )
         {
-            return
-                container.ResolvableUserSet.Select(
-                    ru => ResolveSingleUser(ru, container.ActiveDirectoryMappingContainer.HomePageActiveDirectoryMappingSet)
-                );
+            var _users = container.ResolvableUserSet.ToList();
+
+            // The mappings are only read when at least one user needs them.
+            if (_users.All(ru => ru.HomePageId.HasValue))
+            {
+                return _users;
+            }
+
+            var _usableMappings = GetUsableMappings(
+                container.ActiveDirectoryMappingContainer.HomePageActiveDirectoryMappingSet
+            );
+
+            return _users
+                .Select(ru => ResolveSingleUser(ru, _usableMappings))
+                .ToList();
         }
 
         private static ResolvableActiveDirectoryUser ResolveSingleUser(
             ResolvableActiveDirectoryUser user,
-            IEnumerable<HomePageActiveDirectoryMapping> mappings
+            IEnumerable<HomePageActiveDirectoryMapping> usableMappings
         )
         {
             // Any existing value is kept as is, including 0 or a negative id; only a missing value
@@ -53,23 +65,25 @@
                 return user;
             }
 
-            var _homePageMapping = mappings.ResolveOneThatMatchesUser(user);
+            var _homePageMapping = usableMappings.ResolveOneThatMatchesUser(user);
 
             return user.CloneWithResolvedHomePageId(
-                homePageId: _homePageMapping is not null
-                    ? GetHomePageOrDefault(_homePageMapping.HomePageId)
-                    : _defaultHomePageId
+                homePageId: _homePageMapping?.HomePageId ?? _defaultHomePageId
             );
         }
 
-        private static int GetHomePageOrDefault(
-            int? mappedHomePage
+        /// <summary>
+        /// Keeps, in their given order, the mappings that can supply a home page. This happens before
+        /// matching, so a mapping without a usable id cannot win over one that has it.
+        /// </summary>
+        private static IEnumerable<HomePageActiveDirectoryMapping> GetUsableMappings(
+            IEnumerable<HomePageActiveDirectoryMapping> mappings
         )
         {
-            // A mapped 7 stays 7, while null, 0 or -3 become the default 1.
-            return mappedHomePage is not null && mappedHomePage.Value > 0
-               ? mappedHomePage.Value
-               : _defaultHomePageId;
+            // A mapping to 7 is kept, while null, 0 or -3 are dropped; null > 0 is false.
+            return mappings
+                .Where(m => m.HomePageId > 0)
+                .ToList();
         }
 
         #endregion //end of private methods
@@ -83,6 +97,8 @@
             return resolverDependencyContainer.TracingInteractor.ExecuteFuncWithBeforeAndAfterTraceSteps(
                () =>
                {
+                   // ResolveUserSet finishes its work before it returns, so that work falls between
+                   // the two trace steps and an exception from it leaves through Resolve.
                    return new ActiveDirectoryResolutionContainer(
                        resolverDependencyContainer.ActiveDirectoryResolutionContainer,
                        ResolveUserSet(resolverDependencyContainer.ActiveDirectoryResolutionContainer),
